With automatic desktop cropping on and manual cropping off, a job takes whatever the desktop detector returns, even when it has found nothing. The job then has no crop area at all, although every other cropping mode gives it the full frame. When nothing is detected, the job should cover the full frame, so a capture still has an area to work on. Detected rectangles must be used as they are today.

SetCroppingRect decides which rectangles a job works on. When the mode is CroppingEnum.AutomaticDesktop and IsManualCropping is false, it assigns the result of DesktopDetectSvc.Instance.GetCropRects() straight to CroppingModel.ListRect. Both other routes, manual cropping under the desktop mode and any other mode, call GetCroppingRect, which the summary describes as giving the full-frame rectangle. So the detection route is the only one whose outcome depends on something being found, and it has no answer for the case where nothing is. A blank desk or a page with poor contrast is an ordinary situation for a detector, and probably yields an empty list here.

I want that case to end in the same full-frame rectangle the other modes use. The fallback belongs in this method, because this is where the choice between detected and full-frame areas is already made, and the view model that GetCroppingRect needs is already at hand. Putting it inside the detector would be the alternative, but "nothing found" is a meaningful answer there and other code may depend on it. A third nested branch would work too, yet it would make three identical GetCroppingRect calls. I prefer to treat detection as the one special case, leave early when it supplies rectangles, and let everything else reach a single full-frame call.

Take a main camera at 1920×1080 in automatic desktop mode with manual cropping off. If GetCropRects returns an empty list, ListRect is that empty list today. Under the new condition it holds one rectangle with corners (0,0), (1920,0), (1920,1080) and (0,1080), following the corner order given in the header comment. If the detector returns two rectangles, ListRect receives that same list of two before and after. With manual cropping on, the detector is not consulted in either version and the full frame is used.

A null result should count as nothing found as well, so I test for it before asking whether the sequence has any elements; System.Linq supplies Any. The detector is still asked only once per call, which matters because a second query could give a different answer from the one just tested. The method keeps its signature, so the registration of ServiceModelFactory for IServiceModelFactory is unaffected. What does change for a caller is that an empty ListRect no longer signals a failed desktop detection. Any later step that reads it that way still has to be checked.

Tests should pin down four cases: an empty result and a null result each give exactly one full-frame rectangle, a non-empty result passes through unchanged, and manual cropping ignores the detector. The method summary has to mention the new case, and the header comment is a good place to state the shared rule for both crop calls. SetSubCroppingRect probably follows that rule already, which I should confirm before writing it down.

@@ -5,7 +5,8 @@
  * and output sub-models, and then the toolbar settings. SetCroppingRect and SetSubCroppingRect are
  * separate calls that need a model built here, because they write into CroppingModel and
  * SubCroppingModel. A rectangle is an MRectR with four MPoint corners in the device's resolution,
- * and the full-frame default lists them as (0,0), (W,0), (W,H), (0,H).
+ * and the full-frame default lists them as (0,0), (W,0), (W,H), (0,H). Both calls fall back to
+ * that default when detection finds no rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -199,28 +200,26 @@
 
         /// <summary>
         /// Automatic desktop cropping uses the rectangles DesktopDetectSvc currently returns,
-        /// unless manual cropping is on. Every other case, including manual cropping, gets the
-        /// full-frame rectangle from GetCroppingRect.
+        /// unless manual cropping is on or nothing was detected. Every other case, including
+        /// manual cropping and an empty detection result, gets the full-frame rectangle from
+        /// GetCroppingRect.
         /// </summary>
         public void SetCroppingRect(ServiceModel serviceModel)
         {
             var VideoManagerVm = ViewModelLocator.GetInstance().VideoManagerViewModel;
             // 设置裁切框
-            if (serviceModel.CroppingModel.Cropping == CroppingEnum.AutomaticDesktop)
-            {
-                if (!serviceModel.IsManualCropping)
-                {
-                    serviceModel.CroppingModel.ListRect = DesktopDetectSvc.Instance.GetCropRects();
-                }
-                else
-                {
-                    GetCroppingRect(serviceModel, VideoManagerVm);
-                }
-            }
-            else
-            {
-                GetCroppingRect(serviceModel, VideoManagerVm);
-            }
+            if (serviceModel.CroppingModel.Cropping == CroppingEnum.AutomaticDesktop && !serviceModel.IsManualCropping)
+            {
+                // Ask the detector once, so the list that is tested is also the list that is used.
+                var desktopRects = DesktopDetectSvc.Instance.GetCropRects();
+                if (desktopRects != null && desktopRects.Any())
+                {
+                    serviceModel.CroppingModel.ListRect = desktopRects;
+                    return;
+                }
+            }
+
+            GetCroppingRect(serviceModel, VideoManagerVm);
         }
 
 
